The sharpened pixel image is always built at the full integer multiple the scale calls for. At large sizes this costs a lot of video memory, and nothing stops it from passing the largest texture the GPU supports. Let players or settings cap its longest side, and respect the GPU's limit in any case. With no cap set, images that already fit must look as they do today.

The intermediate image takes its size from one expression: the scale rounded up, plus one, multiplied into both sides of the source. Nothing bounds the result. A 1280x720 source at scale 1.5 gets k = 3 and a 3840x2160 target, about 33 MB at four bytes per pixel. A larger source or scale can ask for a side longer than the GPU accepts, and creating the render texture would then probably fail. For a given source and fractional scale, the only way to spend less today is to leave `Sharp` off and lose the effect entirely.

I want the cap to lower the multiple, not to clamp the width and height. The multiple has to stay whole, because the point-filtered step is only even when every source pixel becomes the same k by k block. Clamping the sides directly would bring back uneven pixels. So I divide the allowed longest side by the source's longest side in integers and take the smaller of that and the wanted multiple. A cap of 2560 turns the 1280x720 example into k = 2 and a 2560x1440 target, a bit under 15 MB. Edges get somewhat softer, but remain better than plain bilinear scaling. The multiple may now fall below the scale, in which case the last step enlarges instead of shrinking, and the bilinear target handles that too.

The setting is a public static field like the others here, in pixels, with zero meaning no cap of our own. The GPU's limit from `SystemInfo.maxTextureSize` applies either way. With the default, a 320x180 image at scale 2.4 still gets k = 4 and 1280x720 as long as the GPU allows that size. With a cap of 1000 it gets 1000 / 320 = 3, so 960x540. With a cap of 600 the division gives 1.

A multiple of one would only copy the source, so in that case I return the input, as the method already does when sharpening is off or the scale is nearly whole. A caller that uses the result as a plain `Texture` needs no change, though how it sets the filter for an unsharpened image at a fractional scale still has to be checked. One more thing matters there: if the cap is lowered during play, a big target from an earlier frame would stay allocated, which defeats the purpose of the cap. I therefore free it on that path, and share the same release step with the rebuild so that both also clear the reference.

A test should pin down the three 320x180 results above at scale 2.4, and that a cap equal to the wanted size, 1280, still gives k = 4, since the limit is inclusive. It should also use a portrait source, because the cap applies to whichever side is longer. Finally, going from a cap of 1000 to 600 and back should return the source and then a fresh 960x540 target.

@@ -7,20 +7,29 @@
         public static Vector4 AuraTuning;
         static RenderTexture big;
 
+        // Longest side in pixels the sharpened image may have; 0 leaves only the GPU's own limit
+        public static int MaxSharpSize = 0;
+
         // Point-upscales to the next integer multiple so the remaining
-        // non-integer scale is filtered smoothly
+        // non-integer scale is filtered smoothly; a size limit can lower that multiple
         public static Texture Sharpen(Texture shown, float scale) {
             // Returns the input unchanged when sharpening is off or the scale is within 0.001 of a
             // whole number, since point filtering alone is exact then.
             if (!Sharp || shown == null || Mathf.Abs(scale - Mathf.Round(scale)) < 0.001f) return shown;
             // Example: scale 2.4 gives k = 4, so a 320x180 image becomes 1280x720 before the final
-            // bilinear downscale.
-            int k = Mathf.CeilToInt(scale) + 1;
+            // bilinear downscale. With MaxSharpSize = 1000 it gets k = 3 and becomes 960x540.
+            int k = FitMultiple(Mathf.CeilToInt(scale) + 1, Mathf.Max(shown.width, shown.height));
+            // A multiple of 1 would only copy the image, so the input is returned and the
+            // target of earlier frames is freed.
+            if (k < 2) {
+                ReleaseBig();
+                return shown;
+            }
             int w = shown.width * k, h = shown.height * k;
             // The target is rebuilt only when the needed size changes; the old one is released and
             // destroyed so GPU memory is not leaked.
             if (big == null || big.width != w || big.height != h) {
-                if (big != null) { big.Release(); Object.Destroy(big); }
+                ReleaseBig();
                 big = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32,
                                         RenderTextureReadWrite.sRGB) { filterMode = FilterMode.Bilinear, name = "PixelSharpRT" };
             }
@@ -36,6 +45,18 @@
             RenderTexture.active = prev;
             return big;
         }
+        // Largest multiple up to k that keeps the longest side within the GPU limit and MaxSharpSize
+        static int FitMultiple(int k, int longest) {
+            int limit = SystemInfo.maxTextureSize;
+            if (MaxSharpSize > 0) limit = Mathf.Min(limit, MaxSharpSize);
+            return Mathf.Min(k, limit / longest);
+        }
+        static void ReleaseBig() {
+            if (big == null) return;
+            big.Release();
+            Object.Destroy(big);
+            big = null;
+        }
         // Outline settings read by the pixel lines pass
         public static float LumaLines = 1f;
         public static float DepthLines = 0f;
